The wealth leaderboard only knows its final standings. Once a round is merged in, nobody can tell who climbed, who slipped, who is new, how much a player's best wealth rose, or who was pushed off, so the rank page cannot show what the round did. Each record should carry its current place and what the last round did to it, and players pushed off should stay available until the next round. Equal wealth must not shuffle places: whoever was on the board first stays ahead. A freshly loaded board shows no movement. Saved data stays as it is.

The model does one job: it merges a round's users into a short board, sorts by wealth, keeps ten and writes the slots back. Everything interesting about the round is known for a moment during that merge and then lost. A record's wealth is overwritten with the higher value, the list is reordered in place, and surplus entries are taken off the end with a bare `RemoveAt`. What survives is a list of records with wealth, user ID, nickname and time, and nothing that says where anyone stood a minute ago.

That matters because the rank page is opened with the `WealthRankRecoreds` list itself. Whatever the page is to show about movement has to travel on those records or sit next to the list. Having the page keep its own copy of the earlier standings and compare would be fragile: it would have to be open before each round ends, and it would need to repeat the matching rule that the merge already applies.

So I put the facts on the record. `Rank` is the place counted from 1, `PreviousRank` is the place before the last round, and `WealthGain` is how far the round raised the stored wealth. Two read-only properties, `IsNew` and `RankChange`, are derived from the two places, so they can never disagree with them. Zero means "not on the board" in both place properties. That is also the default value of an `int`, which suits newcomers: a record created during the merge has a `PreviousRank` of 0 without any special step.

The model's starting point for a round is a small `BeginRound` step at the top of `AddRank`. It numbers the list as it stands, copies that number into `PreviousRank`, clears `WealthGain` and starts an empty `DroppedRecoreds`. I number by list position there rather than trusting whatever `Rank` happens to hold, because `WealthRankRecoreds` is a public field and a record could be put into it without a place. It also means one round's movement never leaks into the next.

The gain has to be taken before the wealth is overwritten, inside the branch that runs only when the round's wealth is higher. I accumulate it with `+=` instead of assigning it. If two users in the same round match one record, with 400 and then 450 against a stored 300, the gains are 100 and 50, and the record correctly reports 150. Plain assignment would report only the last step.

The sort is the part that would quietly spoil the feature. The present comparison is `y.Wealth - x.Wealth`, which gives 0 for equal wealth, and `List.Sort` makes no promise about the order of equal elements. Among the records that are kept, that is today at most a cosmetic wobble. With movement reported, two players who did nothing could swap and show as one up and one down, which would be false news. At the bottom of the board it also decides who is kept.

I settle ties with the position in the list just before sorting. At that point the old board comes first in its own order and the newcomers follow in the order of the round, so numbering the whole list once and comparing `Rank` on equal wealth covers both cases. Comparing `PreviousRank` instead would look natural, but every newcomer has 0 there, so two newcomers with the same wealth would still be unordered, and a newcomer would beat a standing player. For unequal wealth the existing subtraction stays exactly as it is.

Take a board of A 500, B 300 and C 200, and a round in which C finishes with 400 and a new player D with 300. Under the present lines the result is A, C, then B and D in whichever order the sort leaves them, and no record says that anything happened. Under the new lines the numbers before sorting are A 1, B 2, C 3, D 4. A ends at place 1 with a change of 0. C ends at 2 with a `PreviousRank` of 3, a `RankChange` of 1 and a `WealthGain` of 200. B ends at 3 with a change of -1, and D ends at 4 with `IsNew` true.

The second example is a full board running from 1000 down to 100 in steps of 100, with a newcomer at 150. The present loop removes the eleventh entry, the one with 100, and forgets it. Now that record goes into `DroppedRecoreds` with `Rank` 0 and `PreviousRank` 10, and the newcomer takes place 10. If the newcomer has exactly 100 instead, the tie goes to the standing player, the newcomer is cut, and `DroppedRecoreds` stays empty.

That last case is why the trimming loop checks `PreviousRank` before keeping a record. A player who never made the board has not fallen off it, and listing them would confuse any message built from the list. The loop runs from the end backwards, so I insert at the front to leave the dropped records highest first. `RankChange` returns 0 when either place is 0. Otherwise a dropped record with a `PreviousRank` of 10 would claim to have climbed ten places.

Loading needs its own answer. `Initialize` rebuilds the list from the stored slots, and no round has been played against that board yet, so each record gets the same value for `Rank` and `PreviousRank`. I take it from the list count rather than the slot index, so places stay consecutive even if a slot happens to be absent. The result is that nobody is new and nobody has moved, and `DroppedRecoreds` starts empty too.

I considered storing the movement alongside the existing keys so that it survives a restart, and decided against it. It describes the last round, not the standings, and new keys per slot would widen the saved layout for something that is stale by the next session. The cost is that loading the board again clears the movement. The start command calls `Initialize`, probably once per launch. If it turns out to run between a round and the opening of the rank page, that ordering needs checking before the page relies on these values.

For existing callers little shifts. The end-of-game command hands `AddRank` a list and a time string, and that signature is the same. The page still receives a list of `WealthRankRecored`, and `AddRank` still works on the same list object, so a page holding it sees the updated records. The one difference in the standings themselves is that ties now have a fixed order, which the feature cannot do without.

A test should pin down the A, B, C, D example with all its places and gains, then run a second round with no users and check that every change and gain returns to 0 and D is no longer new. It should cover the full board with newcomers at 150 and at 100, checking both the tenth place and `DroppedRecoreds`. Two newcomers with equal wealth should keep the order of the round. Finally, calling `Initialize` after a round should give the same standings with no movement.

@@ -3,7 +3,8 @@
  * "Ranking" plus the slot number marks the slot as present, and the other keys hold wealth, user
  * ID, nickname and time. Initialize loads the present slots into WealthRankRecoreds. AddRank
  * merges a round's users by nickname, sorts by wealth from highest, keeps ten, and writes the
- * slots back. WealthRankRecored is a plain record with four properties.
+ * slots back. Each WealthRankRecored also carries its place and what the last round did to it,
+ * and DroppedRecoreds holds the records that round pushed off; neither is written to PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,35 @@
     public string NickName { get; set; }
 
     public string DateTimeStr { get; set; }
+
+    // Place on the board, counted from 1; 0 when the record is not on the board.
+    public int Rank { get; set; }
+
+    // Place before the last round, counted from 1; 0 when the record was not on the board then.
+    public int PreviousRank { get; set; }
+
+    // How much the last round raised the stored wealth; 0 for new and unchanged records.
+    public int WealthGain { get; set; }
+
+    // True when the last round brought this record onto the board.
+    public bool IsNew
+    {
+        get { return Rank != 0 && PreviousRank == 0; }
+    }
+
+    // Places climbed in the last round, negative when the record slipped. A record that is new
+    // or was pushed off has no two places to compare and gives 0.
+    public int RankChange
+    {
+        get
+        {
+            if (Rank == 0 || PreviousRank == 0)
+            {
+                return 0;
+            }
+            return PreviousRank - Rank;
+        }
+    }
 }
 
 public class WealthRankModel
@@ -31,6 +61,9 @@
 
     public List<WealthRankRecored> WealthRankRecoreds = new List<WealthRankRecored>();
 
+    // Records the last round pushed off the board, highest wealth first.
+    public List<WealthRankRecored> DroppedRecoreds = new List<WealthRankRecored>();
+
     private void DeleteKeys()
     {
         // Deletes all five keys for each of the ten slots.
@@ -47,6 +80,7 @@
     public void Initialize()
     {
         WealthRankRecoreds = new List<WealthRankRecored>();
+        DroppedRecoreds = new List<WealthRankRecored>();
 
         for (int index = 0; index < RankCount; index++)
         {
@@ -63,14 +97,40 @@
                 WealthRankRecoreds.Add(new WealthRankRecored
                 {
                     Wealth = wealth, NickName = nickName, DateTimeStr = dateTimeStr, 
-                    UserID = userID
+                    UserID = userID,
+                    // Both places are equal, so a freshly loaded board shows no movement.
+                    Rank = WealthRankRecoreds.Count + 1,
+                    PreviousRank = WealthRankRecoreds.Count + 1
                 });
             }
         }
     }
 
+    // Sets each record's Rank to its position in the list, counted from 1.
+    private void NumberRecords()
+    {
+        for (int i = 0; i < WealthRankRecoreds.Count; i++)
+        {
+            WealthRankRecoreds[i].Rank = i + 1;
+        }
+    }
+
+    // Remembers the standings before a round and forgets what the round before it did.
+    private void BeginRound()
+    {
+        DroppedRecoreds = new List<WealthRankRecored>();
+        NumberRecords();
+        foreach (var wealthRankRecored in WealthRankRecoreds)
+        {
+            wealthRankRecored.PreviousRank = wealthRankRecored.Rank;
+            wealthRankRecored.WealthGain = 0;
+        }
+    }
+
     public void AddRank(List<UInfo> users, string timeStr)
     {
+        BeginRound();
+
         //已有的排行
         List<UInfo> oldRank = new List<UInfo>();
         foreach (var wealthRankRecored in WealthRankRecoreds)
@@ -84,6 +144,8 @@
                     // goes up, and its time changes only when the wealth does.
                     if (wealthRankRecored.Wealth < user.Wealth)
                     {
+                        // Added up, because several users of one round can match the same record.
+                        wealthRankRecored.WealthGain += user.Wealth - wealthRankRecored.Wealth;
                         wealthRankRecored.Wealth = user.Wealth;
                         wealthRankRecored.DateTimeStr = timeStr;
                     }
@@ -100,6 +162,7 @@
         }
 
         //新用户 直接添加
+        // They go behind the existing records, and their PreviousRank stays 0.
         foreach (var user in users)
         {
             WealthRankRecoreds.Add(new WealthRankRecored
@@ -112,8 +175,16 @@
         }
 
 
+        // Until the final numbering below, Rank is the position before sorting: the old board in
+        // its order, then the new records in the order of the round.
+        NumberRecords();
         WealthRankRecoreds.Sort((WealthRankRecored x, WealthRankRecored y) =>
         {
+            // Equal wealth keeps that order, so whoever was on the board first stays ahead.
+            if (x.Wealth == y.Wealth)
+            {
+                return x.Rank - y.Rank;
+            }
             // Sorts from highest wealth; for x 300 and y 500 the result is 200, so 500 comes
             // first.
             return y.Wealth - x.Wealth;
@@ -122,8 +193,16 @@
         // Removes entries from the end until at most RankCount remain.
         for (int i = WealthRankRecoreds.Count - 1; i >= RankCount; i--)
         {
+            WealthRankRecored removed = WealthRankRecoreds[i];
+            removed.Rank = 0;
+            // A new record that misses the board was never on it, so it does not count as dropped.
+            if (removed.PreviousRank != 0)
+            {
+                DroppedRecoreds.Insert(0, removed);
+            }
             WealthRankRecoreds.RemoveAt(i);
         }
+        NumberRecords();
 
         int rankIndex = 0;
         foreach (var wealthRankRecored in WealthRankRecoreds)
